A pre-authorization reply can hold more than one repair order, but only one set of number, VIN, opened date and authorization survives loading. Worse, that set can be a mixture: an order without an authorization shows the one belonging to an order before it, or to a file loaded earlier. Every repair order in the reply should stay available, and callers should be able to pick one by number and VIN. The existing four values should come from the last order alone, with anything it lacks left empty. Each load should start clean, and a failed load should leave nothing behind.

The class keeps four strings, _RONum, _VIN, _ROOpenDate and _AuthorizationNum, and ReadReply writes straight into them whenever it meets a matching child of a RepairOrder. There is one slot per value, however many Header or RepairOrder elements the reply contains. The comment in the Header loop says as much: with several headers, values from the last one read overwrite earlier ones.

Overwriting happens per value and not per order, and that is the real fault. Nothing marks where one repair order ends and the next begins, so an element that is absent leaves whatever was in its slot. The four properties look like a description of one order, but they can be stitched together from two.

Take a reply with two orders. The first has DocumentId 1001, VIN VINA and a WarrantyClaim whose first child reads AUTH1; the second has DocumentId 1002, VIN VINB and no WarrantyClaim at all. Under the present lines the properties end as 1002, VINB and AUTH1, so the authorization granted for 1001 is presented as if it belonged to 1002.

That matters because of how the result is used. The request form loads the acknowledgement, compares the trimmed RONum and VIN with the job card and VIN on screen, and then takes AuthorizationNum as the authorization for that job. With job card 1002 and VINB the comparison succeeds, and AUTH1 is accepted for the wrong order. With job card 1001 and VINA it fails, although the reply does contain that order and its authorization.

The same carry-over happens between files. The comment on the fields states that LoadFile never clears them, so a second load on the same object inherits anything the new file leaves out. The form creates a fresh object before loading, so it escapes this today, but any caller that reuses an instance does not.

The cure is to give each RepairOrder element its own record. ReadReply creates one before walking the children, fills it, and only then adds it to the list and shows it in the properties. A new record starts with four empty strings, so a missing element ends up empty instead of borrowed. For the example above, the properties become 1002, VINB and an empty authorization, and the list holds both orders, the first still carrying AUTH1.

I considered simply blanking the four fields at the start of each RepairOrder. That would stop the mixing, but it would still throw away every order except the last, and the form's comparison would still fail for 1001. Passing the wanted number and VIN into LoadFile is another option, but it would tie reading the file to one question and change a signature that callers depend on. Keeping the orders and letting the caller choose afterwards leaves LoadFile's shape alone.

So I add SelectOrder, which takes a number and a VIN, copies the matching order into the four properties and returns true. SelectOrder("1001", "VINA") on the example leaves the properties at 1001, VINA and AUTH1. It trims the values from the reply and compares them exactly with what it is given, which is the same test the form applies itself, so moving the form over to it later would not loosen or tighten anything. When nothing matches it returns false and leaves the properties as they were, so a caller has to look at the result before trusting them. I also expose the orders as a read-only list, for callers that need to see what a reply contains without knowing a number beforehand.

If the same number and VIN occur twice in a reply, some rule has to decide. Searching from the end picks the later one, which agrees with the properties showing the last order read. Searching from the front would let SelectOrder replace the visible authorization with an older one even though the order on show already matched. An order that lacks both number and VIN would match two empty strings; that is what a plain comparison of the properties gives as well, and I see no reason to invent a special rule for it.

Copying goes through one small helper that always writes all four fields. That keeps the promise that matters here in a single place: whatever the properties show after a read or a selection comes from one record. Clearing uses the same helper with an empty record and also empties the list. The setters remain, so a caller can still overwrite a single value afterwards, and doing so does not touch the stored orders.

LoadFile clears before it creates the document, so a value placed through a setter beforehand no longer survives a load. That is a visible difference, but a value left from before the load is exactly what should not pass for part of the reply. It clears again in the catch block. Without that, an exception in the second order would leave the first one selectable even though the load reported false. The false result for a document with no matching root element needs nothing further, since the clearing at the start has already happened and no Header has been read.

The WarrantyClaim handling stays as it is apart from where the text goes. Only the first child's text is taken, and a WarrantyClaim without children still throws, which LoadFile still turns into a false result. Because an order joins the list only once its children have all been read, a half-filled record never appears there, even for code that calls ReadReply directly. Accepting an empty WarrantyClaim would change which replies count as readable, and that is a separate question.

For a reply with a single complete order nothing changes for the form: the four properties hold the same text as before, untrimmed, and the result is still true. A Header without any RepairOrder adds nothing and leaves the properties alone, so an order from an earlier Header stays on show. Several comments describe the old overwriting and the lack of clearing, and they have to change along with the behaviour or they would mislead the next reader.

Tests should pin down the two-order reply first: the last order's values with an empty authorization, two entries in the list, and a successful selection of 1001 that brings back AUTH1. Next come a selection that matches nothing and leaves the properties untouched, and a duplicated order where the later one wins. Finally, loading a full file and then one without a VIN on the same object should give an empty VIN, and a reply whose second order has an empty WarrantyClaim should return false with no orders and four empty strings.

@@ -2,11 +2,13 @@
  * Reads a service processing advisory XML reply from a file and takes four repair order values out
  * of it: the document id, VIN, opened date and warranty claim authorization. LoadFile finds the
  * prefixed root elements and walks down through DataArea, ServiceProcessingAdvisory and Header by
- * local name. It hands each Header to ReadReply, which fills the backing fields that the
- * properties expose. Callers should run LoadFile and check its result before reading the
- * properties.
+ * local name. It hands each Header to ReadReply, which keeps every RepairOrder as an entry of its
+ * own in Orders. The four properties expose one order at a time: the last one read, until
+ * SelectOrder picks another. Callers should run LoadFile and check its result before reading the
+ * properties or Orders.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml;
 
@@ -15,8 +17,9 @@
     class clsRPreAuth
     {
         /// <summary>
-        /// These start as empty strings and LoadFile never clears them, so a value missing from a
-        /// later file keeps whatever an earlier load or a setter left there.
+        /// These hold the values of one repair order, the last one read or the one SelectOrder
+        /// picked, unless a setter has changed them since. LoadFile empties them before it reads,
+        /// and again when loading or reading throws.
         /// </summary>
         private string _RONum = string.Empty, _VIN = string.Empty, _ROOpenDate = string.Empty, _AuthorizationNum = string.Empty;
         internal string RONum { get { return _RONum; } set { _RONum = value; } }
@@ -24,13 +27,27 @@
         internal string ROOpenDate { get { return _ROOpenDate; } set { _ROOpenDate = value; } }
         internal string AuthorizationNum { get { return _AuthorizationNum; } set { _AuthorizationNum = value; } }
         /// <summary>
+        /// The values of one RepairOrder element. A value the reply leaves out stays an empty string.
+        /// </summary>
+        internal class RepairOrder
+        {
+            internal string RONum = string.Empty, VIN = string.Empty, ROOpenDate = string.Empty, AuthorizationNum = string.Empty;
+        }
+        private List<RepairOrder> _Orders = new List<RepairOrder>();
+        /// <summary>
+        /// Every repair order of the reply, in the order they were read.
+        /// </summary>
+        internal IList<RepairOrder> Orders { get { return _Orders.AsReadOnly(); } }
+        /// <summary>
         /// Returns true whenever at least one s:ShowServiceProcessingAdvisory element exists, even
         /// if none of the four values was found. Returns false after passing the document to
         /// modComm.HandleBod when no such element exists, or after modComm.HandleException when
-        /// loading or reading throws.
+        /// loading or reading throws. Orders and values from an earlier load or a setter are dropped
+        /// before the file is read, and a load that returns false leaves none behind.
         /// </summary>
         internal bool LoadFile(string FileName)
         {
+            ClearReply();
             XmlDocument LoadXML = new XmlDocument();
             try
             {
@@ -60,9 +77,9 @@
                                                         {
                                                             case "ServiceProcessingAdvisory":
                                                                 {
-                                                                    // Every Header found on this path is read in turn,
-                                                                    // so when there are several, values from the last
-                                                                    // Header read overwrite earlier ones.
+                                                                    // Every Header found on this path is read in turn
+                                                                    // and adds its repair orders to Orders; the
+                                                                    // properties are left showing the last order read.
                                                                     foreach (XmlNode Node3 in NodeDataArea)
                                                                     {
                                                                         switch (Node3.LocalName)
@@ -100,14 +117,53 @@
             }
             catch (Exception ex)
             {
+                // Orders read before the failure must not stay selectable.
+                ClearReply();
                 modComm.HandleException(ex, "clsRPreAuth");
                 return false;
             }
         }
         /// <summary>
+        /// Puts the repair order with this number and VIN into the four properties and returns true.
+        /// The values of the reply are trimmed before they are compared. When several orders match,
+        /// the last one read is taken. Returns false and leaves the properties as they are when no
+        /// order matches.
+        /// </summary>
+        internal bool SelectOrder(string RONum, string VIN)
+        {
+            for (int i = _Orders.Count - 1; i >= 0; i--)
+            {
+                if (_Orders[i].RONum.Trim() == RONum && _Orders[i].VIN.Trim() == VIN)
+                {
+                    ShowOrder(_Orders[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Always copies all four values, so the properties never mix two repair orders.
+        /// </summary>
+        private void ShowOrder(RepairOrder Order)
+        {
+            _RONum = Order.RONum;
+            _VIN = Order.VIN;
+            _ROOpenDate = Order.ROOpenDate;
+            _AuthorizationNum = Order.AuthorizationNum;
+        }
+        /// <summary>
+        /// Empties Orders and the four properties.
+        /// </summary>
+        private void ClearReply()
+        {
+            _Orders.Clear();
+            ShowOrder(new RepairOrder());
+        }
+        /// <summary>
         /// Children are matched by local name only, so namespace prefixes below the Header make no
-        /// difference. Elements outside Disposition and RepairOrder are ignored, and fields with no
-        /// matching element keep their prior values.
+        /// difference. Elements outside Disposition and RepairOrder are ignored. Each RepairOrder is
+        /// added to Orders and shown in the properties, where a value it lacks is empty. A Header
+        /// without any RepairOrder changes nothing.
         /// </summary>
         internal void ReadReply(XmlNode Node)
         {
@@ -123,22 +179,25 @@
                                 {
                                     case "RepairOrder":
                                         {
+                                            RepairOrder Order = new RepairOrder();
                                             foreach (XmlNode Node4 in Node3)
                                             {
                                                 switch (Node4.LocalName)
                                                 {
-                                                    case "DocumentId": _RONum = Node4.InnerText.ToString(); break;
-                                                    case "VIN": _VIN = Node4.InnerText.ToString(); break;
-                                                    case "RepairOrderOpenedDate": _ROOpenDate = Node4.InnerText.ToString(); break;
+                                                    case "DocumentId": Order.RONum = Node4.InnerText.ToString(); break;
+                                                    case "VIN": Order.VIN = Node4.InnerText.ToString(); break;
+                                                    case "RepairOrderOpenedDate": Order.ROOpenDate = Node4.InnerText.ToString(); break;
                                                     // Only the text of the first child of WarrantyClaim
                                                     // is kept. If WarrantyClaim has no children,
                                                     // ChildNodes[0] is null and the read throws; when
                                                     // called from LoadFile, its catch reports this and
                                                     // returns false.
-                                                    case "WarrantyClaim": _AuthorizationNum = Node4.ChildNodes[0].InnerText.ToString(); break;
+                                                    case "WarrantyClaim": Order.AuthorizationNum = Node4.ChildNodes[0].InnerText.ToString(); break;
 
                                                 }
                                             }
+                                            _Orders.Add(Order);
+                                            ShowOrder(Order);
                                             break;
                                         }
                                 }
